Recording a credit change does more work than it needs to. Every event for a known name turns the running total into text and parses it back. Every event also asks the requester about the connection, even when the last post is too recent for another one to go out. The weighted aggregates and the clearing of posted sums repeat dictionary lookups in the same way. These events arrive during play, so please make recording one cheaper. Totals, weighted figures, posting conditions, the save after each change and the handling of values loaded from disk must stay as they are.

When an event name already has an entry in tracking, the present code looks it up with ContainsKey, reads it through the indexer, calls ToString on it and gives that string to decimal.Parse with NumberStyles.Currency. Only then does it add the new amount and store the result. The comment gives the reason: a value loaded from disk may not be a decimal object. That can hold only until the name's first event after loading, because the result stored back is always a decimal. From then on, each event formats and parses a number that already has the right type.

The conversion therefore has to depend on what the object really is. I put it in one small helper, toDecimal, which unboxes a decimal directly and otherwise takes the existing string path with the same NumberStyles.Currency. Converting the whole map once at load time would also work, but it would move any parse failure from the first event for a name to start-up, for entries that may never be touched again. Checking the type at the point of use keeps such a failure where it is today. A null value also still fails on ToString, as it does now.

Take a stored decimal of 200 and a delta of "125". Today 200 becomes the string "200", is parsed back to 200, and 325 is stored. With the helper, 200 is unboxed, added to sum, and 325 is stored without the intermediate string. If the stored value is instead the string "200" from disk, the helper parses it and the result is again 325. Decimal addition gives the same value and scale in either operand order, so writing sum += toDecimal(currentValue) is safe.

The removal of posted sums limits how far I can go. It uses ReferenceEquals to decide whether an entry is still the very object that was sent, and sentTracking probably holds the same boxed values that tracking held when the post started. A mutable holder updated in place would avoid a boxing allocation, but a sum that grew during the post would then look unchanged and be removed whole. So I keep assigning a freshly boxed decimal on every event and say so in a comment. With 200 sent and 325 now stored, the references differ and 125 remains, both today and afterwards. This loop can also use TryGetValue and the helper, which saves repeated lookups and two string conversions for each entry that changed.

The interval test is the other avoidable cost on every event. At present App.ApiRequester.Reachable() runs before the time since lastUpdate is considered. With minutesToUpdate at 3 and a last update one minute ago, minutesSinceLastUpdate is -2 and the method returns, so the connection answer was never needed. I put the date arithmetic first and call Reachable only once the interval has passed. After four minutes the value is 1 and the connection is checked as before; after exactly three it is 0 and the method returns. Both conditions must still pass before synching is set. Reachable is now called less often, so I still have to check that nothing depends on it being called for each event.

The weighted bookkeeping finds an existing _event, updates that dictionary in place, then removes it from weightedEvents and adds the same object back under the same name. For an existing entry this achieves nothing, because weightedEvents already refers to the updated object. A single TryGetValue can fetch it, and Add is needed only in the branch that creates a new _event. The weight, amount and f_amount arithmetic is untouched.

The call to dataStoring.SaveData after each change is probably the most expensive step left, and batching it is tempting. I leave it alone because it puts every sum on disk before anything else happens, and delaying it could lose credit changes if the game closes. A service test also builds the path to CurrencyTracker.txt under config_files, so the file probably matters to the tests too.

A test should record two amounts for one name and check the saved total, then repeat that starting from a total loaded from disk. Another should let a sum grow while a post is pending and check that only the difference remains after the answer. With a counting requester, an event inside the three-minute interval should cause no call to Reachable, and one after it should cause exactly one. For the weighted figures, two entries under one name should give a weight of 2 and the summed amount.

@@ -209,24 +209,32 @@
 	{
 		decimal sum = decimal.Parse(delta, NumberStyles.Currency);
 
-		if (tracking.ContainsKey(eventName))
-		{
-			// Values loaded from disk may not be decimal objects, so the value is read back
-			// through its string form.
-			decimal currentValue = decimal.Parse(tracking[eventName].ToString(), NumberStyles.Currency);
-
-			tracking[eventName] = currentValue + sum;
-		}
-		else
-		{
-			tracking.Add(eventName, sum);
-		}
+		object currentValue;
+		if (tracking.TryGetValue(eventName, out currentValue))
+		{
+			sum += toDecimal(currentValue);
+		}
+
+		// Always stores a newly boxed decimal; cleanup compares references to find the sums that
+		// changed while a post was pending.
+		tracking[eventName] = sum;
 
 		dataStoring.SaveData(tracking, fileName);
 
 		count++;
 
 		sync();
+	}
+
+	/// <summary>
+	/// Reads a tracked sum. Values loaded from disk may not be decimal objects, so only those are
+	/// read back through their string form.
+	/// </summary>
+	private static decimal toDecimal(object value)
+	{
+		if (value is decimal) return (decimal)value;
+
+		return decimal.Parse(value.ToString(), NumberStyles.Currency);
 	}
 
 	/// <summary>
@@ -255,9 +263,8 @@
 		}
 
 		Dictionary<string,object> _event;
-		if (weightedEvents.ContainsKey(name))
-		{
-			_event = weightedEvents[name];
+		if (weightedEvents.TryGetValue(name, out _event))
+		{
 			_event["weight"] = (int)_event["weight"] + weight;
 			if (useAmount) _event["amount"] = (int)_event["amount"] + amount;
 			if (useFAmount) _event["f_amount"] = (decimal)_event["f_amount"] + d_amount;
@@ -268,10 +275,8 @@
 			_event.Add("weight", weight);
 			if (useAmount) _event.Add("amount", amount);
 			if (useFAmount) _event.Add("f_amount", d_amount);
-		}
-
-		weightedEvents.Remove(name);
-		weightedEvents.Add(name, _event);
+			weightedEvents.Add(name, _event);
+		}
 	}
 
 	/// <summary>
@@ -373,19 +378,19 @@
 			return;
 		}
 
-		// if there is no connection do nothing
-		if (!App.ApiRequester.Reachable())
-		{
-			return;
-		}
-
 		// if data was synched not long ago do nothing
 		TimeSpan diff = DateTime.UtcNow - lastUpdate;
-		// Example: a last update 4 minutes ago gives 1 and posting proceeds; exactly 3 minutes
-		// gives 0 and the method returns.
+		// Example: a last update 4 minutes ago gives 1 and the connection is checked next; exactly
+		// 3 minutes gives 0 and the method returns.
 		double minutesSinceLastUpdate = diff.TotalMinutes - minutesToUpdate;
 
 		if (minutesSinceLastUpdate <= 0)
+		{
+			return;
+		}
+
+		// if there is no connection do nothing (asked last, so most events skip the check)
+		if (!App.ApiRequester.Reachable())
 		{
 			return;
 		}
@@ -458,14 +463,15 @@
 		{
 			foreach (KeyValuePair<string, object> sent in sentTracking)
 			{
-				if (!tracking.ContainsKey(sent.Key)) continue;
-				if (ReferenceEquals(tracking[sent.Key], sent.Value))
+				object current;
+				if (!tracking.TryGetValue(sent.Key, out current)) continue;
+				if (ReferenceEquals(current, sent.Value))
 				{
 					tracking.Remove(sent.Key);
 				}
 				else
 				{
-					tracking[sent.Key] = decimal.Parse(tracking[sent.Key].ToString(), NumberStyles.Currency) - decimal.Parse(sent.Value.ToString(), NumberStyles.Currency);
+					tracking[sent.Key] = toDecimal(current) - toDecimal(sent.Value);
 				}
 			}
 			sentTracking = null;
